Embedded GUI settings are found only when the requested broker name has exactly the same casing as the entry in the build configuration. A name that differs only in case is treated as a broker without embedded settings, and for the build's original broker that means a KeyNotFoundException.

A name that differs only in case should find its entry, for both the lookup by name and the original broker, and every casing should yield the same provider instance. An exact match must still win. If several entries differ only in case and none matches exactly, the name should still count as not found.

Everything here depends on one private lookup, TryGetOrDeserializeSettings. It asks the _storages cache for the requested name, and on a miss it asks GUISettingsStorage in the build configuration for the same string. If both miss, it sets storage to null and returns false. The cache is a plain Dictionary with string keys and no comparer passed in, so it compares names ordinally. The build configuration's dictionary probably does the same, though its construction is worth checking.

The gap is that a difference in casing cannot be told apart from a broker that has no embedded settings. The requested name and the entry's key are set in different places: one comes from a caller or from OriginalImmutableSimplifiedName, the other from the GUI-settings part of the build configuration. Nothing in the lookup reconciles their spelling. For the original broker the result is harsher, because the comment there says a missing entry ends in KeyNotFoundException.

Take a configuration with a single entry keyed BrokerOne. Today a request for BrokerOne misses the empty cache, finds the entry, builds a provider and stores it under that name. A request for brokerone misses the cache, misses GUISettingsStorage as well if that dictionary is ordinal, and returns false, although the settings are plainly embedded. With the new lookup, brokerone resolves to BrokerOne and returns the provider already stored there. If brokerone comes first, the provider is built then and stored under BrokerOne, so the later exact request gets the same instance.

The most obvious shortcut is to give _storages a case-insensitive comparer. That does not solve it, because the first request for brokerone still fails against the build configuration. It also makes answers depend on history: brokerone would fail on a fresh instance and succeed once someone had asked for BrokerOne. With entries BrokerOne and BROKERONE it would be worse, since whichever was requested first would then be handed out for both. So I keep the cache ordinal and put the tolerance into a separate step that turns a requested name into the key as it is embedded.

That step tries the requested name as it stands first. Whatever finds an entry today therefore finds the same entry tomorrow, even when another entry differs from it only in case. Only when the exact name is absent do I go through the keys and compare them with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because these are identifiers, and the result must not shift with the language of the device.

Ambiguity needs a deliberate answer. With BrokerOne and BROKERONE both embedded, a request for brokerone has two equally good candidates, and picking the first would tie the result to the enumeration order of the dictionary. Handing one broker another's settings is worse than reporting none, so the name counts as not found, just as it does now with an ordinal dictionary. Two matches are enough to know this, so the search takes at most two and accepts the result only when there is exactly one.

The cache is consulted twice on the inexact path, and that is intended. The first check uses the requested name, so a repeated exact request is answered without touching the build configuration, as today. The second uses the resolved name, because the provider may already exist under its embedded spelling. Without it, calling Add for BrokerOne a second time would throw on the duplicate key. Storing only resolved names also keeps the cache from collecting one entry per casing.

The cost is modest. An inexact name walks the keys on every request, since I do not remember which spelling led where. The number of embedded brokers is probably small, and callers that spell the name correctly never pay for it. Names that resolve to nothing are still not stored, so a later request for them looks again, which matches the present behaviour.

Several comments have to follow. The file header should describe the matching rule, and the cache summary should say that its keys are spelled as in the build configuration. The comment in the original-broker method should speak of resolving to no single entry, because a difference in casing alone no longer leads to the exception. The public lookup by name deserves a short summary too, since its callers are the ones who need to know about exact precedence and the ambiguous case. No signature changes, and the interface stays as it is.

Tests should pin down that BrokerOne and brokerone give the same instance whichever is asked for first, and that an original name in different casing returns a provider instead of throwing. With BrokerOne and BROKERONE both embedded, each exact name must give its own provider, while brokerone must return false and null both before and after the exact requests. An unknown name such as BrokerTwo must still return false. That order-independent ambiguous case matters most, because it is the one a case-insensitive cache would break.

@@ -4,10 +4,13 @@
  * come from the GUISettingsStorage dictionary of the GUI-settings build configuration. Each entry
  * found there is wrapped in an EmbeddedGuiSettingsSectionsProvider with its own new
  * JsonSerializationService. Both public methods go through TryGetOrDeserializeSettings, so a
- * broker looked up by name and the build's original broker share one cached provider.
+ * broker looked up by name and the build's original broker share one cached provider. A name with
+ * no exactly matching entry is matched without regard to case, provided one entry alone fits.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Core.Container.Attributes;
 using Core.GuiSettings.Model;
 using Core.Tools.Extensions;
@@ -24,8 +27,9 @@
         private readonly IGUISettingsBuildConfiguration _guiSettingsBuildConfiguration;
 
         /// <summary>
-        /// Cache of providers already built, keyed by broker name; entries are added but never
-        /// removed, and names with no embedded settings are never stored.
+        /// Cache of providers already built, keyed by broker name as spelled in the build
+        /// configuration; entries are added but never removed, and names with no embedded settings
+        /// are never stored.
         /// </summary>
         private readonly Dictionary<string, EmbeddedGuiSettingsSectionsProvider> _storages =
             new Dictionary<string, EmbeddedGuiSettingsSectionsProvider>();
@@ -37,6 +41,10 @@
             _guiSettingsBuildConfiguration = guiSettingsBuildConfiguration;
         }
 
+        /// <summary>
+        /// Finds the embedded settings of a broker. An exact name wins; otherwise case is ignored,
+        /// and a name that fits several entries differing only in case counts as not found.
+        /// </summary>
         public bool TryGetGuiSectionsProvider(string immutableSimplifiedBrokerName,
             [NotNullWhen(true)] out IGuiSettingsSectionsProvider? sectionsProvider)
         {
@@ -53,8 +61,8 @@
         public IGuiSettingsSectionsProvider GetOriginalBrokerGuiSectionsProvider()
         {
             // The broker name comes from the build configuration, so a build whose original broker
-            // has no embedded settings fails here with KeyNotFoundException rather than returning
-            // null.
+            // resolves to no single embedded entry fails here with KeyNotFoundException rather than
+            // returning null.
             if (TryGetOrDeserializeSettings(_buildConfiguration.OriginalImmutableSimplifiedName,
                 out var storage))
                 return storage.NotNull();
@@ -66,22 +74,48 @@
         private bool TryGetOrDeserializeSettings(string immutableSimplifiedBrokerName,
             [NotNullWhen(true)] out EmbeddedGuiSettingsSectionsProvider? storage)
         {
-            if (!_storages.TryGetValue(immutableSimplifiedBrokerName, out storage))
+            if (_storages.TryGetValue(immutableSimplifiedBrokerName, out storage))
+                return true;
+
+            // On a cache miss, a name that resolves to no embedded entry returns false
+            // without being cached, so a later call with the same name looks it up again.
+            if (!TryResolveEmbeddedName(immutableSimplifiedBrokerName, out var embeddedName))
             {
-                // On a cache miss, a name absent from the build configuration returns false
-                // without being cached, so a later call with the same name looks it up again.
-                if (!_guiSettingsBuildConfiguration.GUISettingsStorage.TryGetValue(immutableSimplifiedBrokerName,
-                    out var s))
-                {
-                    storage = null;
-                    return false;
-                }
+                storage = null;
+                return false;
+            }
 
-                storage = CreateGuiSettingsSectionsProvider(s);
-                _storages.Add(immutableSimplifiedBrokerName, storage);
+            // The provider may already have been built for another casing of the same name.
+            if (!_storages.TryGetValue(embeddedName, out storage))
+            {
+                storage = CreateGuiSettingsSectionsProvider(
+                    _guiSettingsBuildConfiguration.GUISettingsStorage[embeddedName]);
+                _storages.Add(embeddedName, storage);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns a requested broker name into the key under which its settings are embedded.
+        /// </summary>
+        private bool TryResolveEmbeddedName(string requestedName,
+            [NotNullWhen(true)] out string? embeddedName)
+        {
+            var embeddedSettings = _guiSettingsBuildConfiguration.GUISettingsStorage;
+            if (embeddedSettings.ContainsKey(requestedName))
+            {
+                embeddedName = requestedName;
+                return true;
+            }
+
+            // Two matches are enough to know that the name is ambiguous.
+            var matches = embeddedSettings.Keys
+                .Where(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            embeddedName = matches.Count == 1 ? matches[0] : null;
+            return embeddedName != null;
         }
 
         private static EmbeddedGuiSettingsSectionsProvider CreateGuiSettingsSectionsProvider(
